Changing a warranty type's code to one the same company already uses goes straight to the database, with no check. Such a change should be refused with a clear message and both records left untouched. Edits that keep the code must still save.

PutOfiTipoGarantia finds a row by company and old code and writes the code and description from the model over it. Nothing in that path asks whether the new code already belongs to another row of the company. What happens then depends on the table. If it has a unique key, the user probably gets a raw database error. If it does not, two rows end up with one code, and since the update finds its row by company and code, the next one would hit both.

Suppose company 1 has A1 and B2, and a call passes old code A1 with a model whose TipoGarantia is B2. Today the update is issued regardless. With the check, VerificaBanco(1, "B2") returns true and an InvalidOperationException saying that B2 is already registered for company 1 is thrown before the update statement is built. If the model carries A1 and only a new description, the codes are equal, no lookup happens and the update runs as it does now.

I reuse VerificaBanco because it already answers exactly this question. Folding the condition into the update's where clause would avoid a second statement, but a clash would then change nothing and tell nobody. The comparison of old and new code has to come first, otherwise every description edit would find its own row and be refused. I ignore trailing spaces in that comparison: if the column is fixed width, a code may come back as "A1 " while the caller passes "A1", and that is not a rename. The values written are still the model's own.

The controller calls this method directly, so how it turns the exception into a response still has to be checked. The lookup and the update remain separate statements, so two simultaneous renames could still collide; only a database constraint closes that gap. Tests should pin down a rename to a free code, a rename to a taken one leaving both rows as they were, a description-only edit, and the padded code. A code used only by another company must stay available, which follows from passing empresa to the lookup.

@@ -39,6 +39,16 @@
             return Conexao.GetInstance().Obter<OfiTipoGarantiaModel>(consulta, true) != null;
         }
 
+        private bool TrocaParaCodigoExistente(int empresa, string codigoAtual, string codigoNovo)
+        {
+            // Trailing spaces are ignored here, so a code that comes back padded is not taken for
+            // a change and checked against its own row.
+            if (codigoAtual?.TrimEnd() == codigoNovo?.TrimEnd())
+                return false;
+
+            return this.VerificaBanco(empresa, codigoNovo);
+        }
+
         public void PostOfiTipoGarantia(OfiTipoGarantiaModel model)
         {
             var sqlCommand = @"insert into OFI_TIPO_GARANTIA 
@@ -51,6 +61,12 @@
 
         public void PutOfiTipoGarantia(OfiTipoGarantiaModel model, int empresa, string tipoGarantia)
         {
+            // A new code must not belong to another warranty type of the same company.
+            if (this.TrocaParaCodigoExistente(empresa, tipoGarantia, model.TipoGarantia))
+            {
+                throw new InvalidOperationException($"O tipo de garantia {model.TipoGarantia} já está cadastrado para a empresa {empresa}.");
+            }
+
             // Finds the row by company and old code and writes the new code and description from
             // the model; EMPRESA itself is not changed.
             var sqlCommand = $@"update OFI_TIPO_GARANTIA set
